The feedback window test runs three different cases (blank message, successful post, failed post) one after another in a single method. When an early step breaks, the later cases never run, and a failure report doesn't say which behaviour regressed. A send that never leaves "Sending…" also surfaces only as a confusing status mismatch further down. Each behaviour should be its own test starting from a clean environment. The blank-message case should cover more than one kind of blank input, the posted body should carry the message text, and a failed send should visibly not claim success.

Right now `Send_checks_the_message_posts_it_and_reports_a_failure` does everything in sequence. It creates one `TestRelay` and points `FeedbackClient.UrlEnvVar` at it. It checks that "   " is refused with "Please enter a message first." and that nothing reached the relay. Then it sends "It crashed" as category 1 and checks the body, the thanks text, the "Sent" label and the disabled button. Finally it creates a second relay answering 500, repoints the variable, blanks `PATH`, sends again and checks the support-address message and the re-enabled button. Every `Send` call builds a fresh `FeedbackWindow`, so the window state is already independent. The only thing that ties the cases together is that they share one method.

That sharing has a cost. xUnit stops a method at its first failed assertion. If the success path regresses, for example the category key changes, the failure path is never run in that build, so two separate faults can hide behind one red test. The test name also has to describe three behaviours at once. The class constructor already calls `EnvCollection.Reset()`, and each test method gets a new instance. So splitting the work into three `[AvaloniaFact]` methods gives each case a reset environment for free, and the failure case no longer depends on the success case having left things in a particular state.

The second weakness is in `Send`. The loop pumps `Dispatcher.UIThread.RunJobs()` while `status.Text == "Sending…"` and the ten-second deadline has not passed, then returns. If a send hangs, the loop quietly gives up at the deadline and hands back a status that still reads "Sending…". The caller then fails with something like expected "Thanks! Your feedback was sent." but got "Sending…". That report is accurate but points at the wrong thing. I want `Send` itself to assert that the status has moved past "Sending…" once the loop ends. A validation failure never shows "Sending…", so the loop exits at once and the new assertion passes trivially there. A completed send passes it too. Only a stuck send fails, and it fails where the stall is. I update the comment above the loop to say so.

For the blank-message test I want more than "   ". If the window checks blankness with a whitespace test or a trim, then "", "   " and a mix of newline, tab and space should all give "Please enter a message first.". I loop over those three inputs and check that the button stays enabled after each refusal, since nothing was sent and the user should be able to try again. After the loop, `relay.Bodies` must still be empty. Today only "   " is covered. With the new lines, "" and "\n\t " get the same treatment, and any of the three that slipped through to the relay would show up in the `Assert.Empty`.

The success test keeps every existing check: the `"category":"bug"` fragment in the single body, the thanks text, `send.Content` equal to "Sent", and the button disabled. I take the single body into a local once so I can also assert that it contains "It crashed". At the moment nothing proves the typed message actually reaches the relay. Only the category is checked, so a window that posted an empty or stale message would pass. I keep the match as a plain substring rather than guessing the JSON key, which keeps the check honest about what this test knows of the wire format.

The failure test keeps the `PATH` juggling exactly as it is. It blanks `PATH` so no mail handler is found and the status names `FeedbackClient.SupportEmail`, then restores `PATH` in the `finally`. Because the try block assigns through a deconstruction, I declare `TextBlock status` and `Button send` ahead of it. After a try/finally whose try block assigns both, they are definitely assigned, and if `Send` throws the exception propagates anyway. Alongside the existing message and `IsEnabled` checks, I add that `send.Content` is not "Sent". A failed post must not leave the button claiming success. I deliberately don't pin the exact label, because that label doesn't appear anywhere in this test today.

Repointing the feedback URL now happens in every test, so I pull the `Environment.SetEnvironmentVariable(FeedbackClient.UrlEnvVar, relay.Url)` call into a small private helper. It is only a convenience within the class. I considered a theory over the categories, but the only mapping this test can vouch for is index 1 to "bug", so inventing others would be guesswork.

Every assertion from the old method survives in one of the new ones, and none is loosened. The header comment that says "One test covers … in turn" becomes false, so I rewrite it to describe separate tests, and I mention that `Send` now fails on a stuck send.

As an example, under the current lines a send stuck in "Sending…" returns after ten seconds and fails on the single-body check or, if the body did arrive, on the thanks-text comparison, and the 500 case is skipped. Under the new lines the same stall fails inside `Send` with the status still "Sending…", and the blank and failure tests still run and report on their own.

@@ -2,7 +2,8 @@
  * Drives FeedbackWindow on Avalonia's headless platform, where the assembly attribute tells the
  * test runner to build its app from BuildAvaloniaApp. Send finds controls by their place in the
  * window's panel, clicks Send and pumps the UI dispatcher until the status moves past its sending
- * text. One test covers an empty message, a successful post and a failed one in turn.
+ * text, failing if it never does. Separate tests cover an empty or blank message, a successful
+ * post and a failed one, so each starts from a reset environment and reports on its own.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,37 +40,64 @@
         send.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         // The send completes asynchronously, so queued UI jobs are run here. The ten-second
         // deadline keeps a stuck send from hanging the test, and a status that never reads
-        // Sending… ends the loop at once.
+        // Sending… ends the loop at once. A status still reading it at the deadline fails here,
+        // where the stall is, rather than in whichever assertion the caller makes next.
         for (var deadline = DateTime.UtcNow.AddSeconds(10); status.Text == "Sending…" && DateTime.UtcNow < deadline;)
         {
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(10);
         }
+        Assert.NotEqual("Sending…", status.Text);
         return (status, send);
     }
 
+    /// <summary>Points the feedback client at the given relay for the rest of the test.</summary>
+    private static void UseRelay(TestRelay relay) =>
+        Environment.SetEnvironmentVariable(FeedbackClient.UrlEnvVar, relay.Url);
+
     [AvaloniaFact]
-    public void Send_checks_the_message_posts_it_and_reports_a_failure()
+    public void Send_refuses_an_empty_or_blank_message_without_posting()
     {
         using var relay = new TestRelay();
-        Environment.SetEnvironmentVariable(FeedbackClient.UrlEnvVar, relay.Url);
+        UseRelay(relay);
 
-        Assert.Equal("Please enter a message first.", Send("   ").Status.Text);
+        foreach (var message in new[] { "", "   ", "\n\t " })
+        {
+            var (status, send) = Send(message);
+            Assert.Equal("Please enter a message first.", status.Text);
+            Assert.True(send.IsEnabled);
+        }
         Assert.Empty(relay.Bodies);
+    }
+
+    [AvaloniaFact]
+    public void Send_posts_the_message_with_its_category_and_locks_the_button()
+    {
+        using var relay = new TestRelay();
+        UseRelay(relay);
 
         var (status, send) = Send("It crashed", category: 1);
-        Assert.Contains("\"category\":\"bug\"", Assert.Single(relay.Bodies));
+        var body = Assert.Single(relay.Bodies);
+        Assert.Contains("\"category\":\"bug\"", body);
+        Assert.Contains("It crashed", body);
         Assert.Equal("Thanks! Your feedback was sent.", status.Text);
         Assert.Equal("Sent", send.Content);
         Assert.False(send.IsEnabled);
+    }
 
+    [AvaloniaFact]
+    public void Send_reports_a_failure_with_the_support_address_and_allows_a_retry()
+    {
         using var failing = new TestRelay(500);
-        Environment.SetEnvironmentVariable(FeedbackClient.UrlEnvVar, failing.Url);
+        UseRelay(failing);
+        TextBlock status;
+        Button send;
         var path = Environment.GetEnvironmentVariable("PATH");
         Environment.SetEnvironmentVariable("PATH", ""); // no mail handler, so the status names the address
         try { (status, send) = Send("It crashed again"); }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
         Assert.Equal($"We couldn't reach the feedback service. Please email {FeedbackClient.SupportEmail} directly.", status.Text);
         Assert.True(send.IsEnabled);
+        Assert.NotEqual("Sent", send.Content);
     }
 }
